A ContentSelAccessor can only walk a content forward. Asked to move to an element before the current one, it reports an error and stays where it is, so a caller that carries on gets the conditional formatting of the wrong element. Code that needs a second look at earlier elements has to enter the content again. Let the accessor move back to any element from the one it started at, with the same rules a fresh walk would give. Callers should be able to ask whether an element is reachable, and to return to the start without knowing its number. Moving before the start stays an error, and forward walks and the exported state stay as they are.

The accessor is an immutable position in a content. It holds the rules for the whole content, the content's own selections and the number of the current element. Calling trimToElem produces a new accessor at another element. Today that method begins by comparing pos with elemNr, and if pos is smaller it reports "Cannot trim to an earlier element." and returns this.

Returning this is the awkward part. If the error call returns normally, which the return after it suggests, the caller holds an accessor it believes stands at pos but which still stands at elemNr. Everything it asks for next is answered for the later element, so an earlier paragraph or table could be formatted with rules that do not belong to it. The current comment states the ordering rule openly, so this is a known limitation and not a slip, but it limits every user of the class.

The restriction comes from how narrowing works. Going forward, the loop keeps only the selections whose end position is at least pos, and the new accessor receives just that reduced array. Whatever ended earlier is gone from it. Simply dropping the check would therefore be wrong: the accessor would accept the earlier position but have lost exactly the selections that matter there.

Take a content with three selections: A covers elements 1 to 2, B covers element 4 and C covers 0 to 6. After enterContent and trimToElem(5), only C remains, because A ends at 2 and B at 4. Calling trimToElem(2) now reports the error and leaves elemNr at 5 with C alone. The right state for element 2 is all three selections at position 2, since each ends at 2 or later.

So the accessor has to remember what it started with. I keep two more things: allSelections, the array as it was given, and firstElem, the element it was given for. Moving forward still narrows from selections, as now. Moving back narrows from allSelections instead. In the example, trimToElem(2) from element 5 keeps A, B and C and sets elemNr to 2, which is what a direct move from 0 to 2 gives. A further trimToElem(5) leaves C alone again.

I considered keeping only the full array and letting trimToElem change nothing but the number. That is less state, but the array would no longer be narrowed, and getSelData passes selections straight on. The exported state would then contain selections that have already ended, or the narrowing would have to move there. I prefer to leave what goes out of getSelData alone, since I have to assume something may compare or keep that data. One extra reference and one extra int are a small price for that.

Keeping a chain of previous accessors would be another way to go back. It would hold on to every step of a long walk, and a jump from 0 straight to 5 would leave no accessor for element 2 to return to. Narrowing from the full array handles any target, whether or not the walk stopped there.

The lower limit needs care. The public constructor accepts any elem together with a selection array, and the comment on getSelData says the exported state is rebuilt through it. Such an array may already have been narrowed, so nothing reliable is known about elements before elem. I therefore let that constructor set firstElem to elem and treat the given array as complete from there. An accessor built for element 5 can go to 8 and back to 5, while 3 still gives the error and the same accessor. After enterContent the first element is 0, so every element of the content is in reach, and a negative position remains an error.

The public constructor keeps its signature and delegates to a private one that takes the full state. Every existing caller that builds an accessor goes on compiling, and only trimToElem uses the longer form. Passing allSelections and firstElem along unchanged on each move is what keeps the reach constant however often the position changes.

With a limit that depends on how the accessor came about, callers need a way to find out before they trigger an error. A small canTrimToElem answers that, and trimToElem uses the same method for its own check so the two cannot drift apart. It checks only the lower end. Today no upper bound is checked either, and the accessor does not know how many elements the content has.

A caller that is handed an accessor midway may also want to start over without knowing the number it began at. For that I provide trimToFirstElem, which is simply a move to firstElem. It also gives a sensible answer for exported state: data taken at a later element can only be rebuilt from that element on, whereas data taken after returning to the first element keeps the whole reach. I spell this out in the comment on getSelData, because it would otherwise be easy to expect a rebuilt accessor to go back as far as the one it came from.

Forward behaviour must not shift. The loop moves into a helper, dropEnded, that takes the array and the position, with the same comparison and the same order of adding. For pos equal to elemNr the choice falls on selections, as today, so trimming to the current element gives the same result as before. The Excel conversion, which calls enterContent and then trimToElem with the row, should therefore see no difference as long as its rows rise. The error text stays as well, since it still tells the truth about a target before the start.

The only cost I see is on a backward move, which goes through the full array and not the remainder. That is the same work as one move from the start, so stepping back now and then is cheap enough. A caller walking a long content strictly in reverse would pay it at each step, which I accept; an index of selections by position would be out of proportion here.

A test should pin down that moving 0 to 5 to 2 gives the same exported state as moving 0 to 2, using selections like A, B and C, and that going on to 5 matches the direct move as well. It should check that an accessor built for element 5 refuses 3, accepts 8 and then 5, and that canTrimToElem agrees in each case. One more case should show that trimToFirstElem from a later element exports all the selections of the content again, and that an ordinary forward walk exports what it does now.

@@ -1,18 +1,34 @@
 // Conditional formatting rules while walking one content: the rules inherited for the whole
-// content (parent) plus the content's own selections, narrowed element by element; hands out
-// the paragraph, table and grid accessors for the current element.
+// content (parent) plus the content's own selections, narrowed to the current element; hands out
+// the paragraph, table and grid accessors for that element. The walk can go forward, and back
+// as far as the element it started at.
 using genrap.reportschema.document;
 using genrap.geom.data.types;
 
 namespace genrap.geom.data.formating {
 public class ContentSelAccessor {
     private readonly RSContentModifierArray parentModif;
+    // The selections as given for firstElem, where the walk started; selections holds those of
+    // them that have not ended before elemNr.
+    private readonly RSContentModifierArray allSelections;
+    private readonly int firstElem;
     private readonly RSContentModifierArray selections;
     private readonly int elemNr;
     private readonly ExprValues selValues;
 
-    public ContentSelAccessor(RSContentModifierArray parent, RSContentModifierArray sel, int elem, ExprValues selValues) {
+    /// <summary>
+    /// An accessor that starts at element elem. The selections must be complete from that element
+    /// on; those of earlier elements may be missing, so it cannot move to before elem.
+    /// </summary>
+    public ContentSelAccessor(RSContentModifierArray parent, RSContentModifierArray sel, int elem, ExprValues selValues)
+        : this(parent, sel, elem, sel, elem, selValues) {
+    }
+
+    private ContentSelAccessor(RSContentModifierArray parent, RSContentModifierArray all, int first,
+            RSContentModifierArray sel, int elem, ExprValues selValues) {
         this.parentModif = parent;
+        this.allSelections = all;
+        this.firstElem = first;
         this.selections = sel;
         this.elemNr = elem;
         this.selValues = selValues;
@@ -31,28 +47,55 @@
     }
 
     /// <summary>
-    /// Starts walking content: its own conditional selections join, positioned at element 0.
+    /// Starts walking content: its own conditional selections join, positioned at element 0, so
+    /// that every element of the content can be reached, in any order.
     /// </summary>
     public virtual ContentSelAccessor enterContent(RSContent content) {
         return new ContentSelAccessor(parentModif, content.getContentModifiers(), 0, selValues);
     }
 
     /// <summary>
-    /// Moves to element pos, dropping selections that end before it. Elements must be visited
-    /// in order; trimming backwards reports an error and keeps this accessor.
+    /// Whether trimToElem can move to element pos: the selections are known only from the element
+    /// on where the walk started.
+    /// </summary>
+    public virtual bool canTrimToElem(int pos) {
+        return pos >= firstElem;
+    }
+
+    /// <summary>
+    /// Moves to element pos, forward or back, leaving out selections that end before it. Going
+    /// back brings in again the selections that were dropped on the way but do not end before pos.
+    /// Trimming to before the element where the walk started reports an error and keeps this
+    /// accessor.
     /// </summary>
     public virtual ContentSelAccessor trimToElem(int pos) {
-        if (pos < elemNr) {
+        if (!canTrimToElem(pos)) {
             ocean.common.Err.err("Cannot trim to an earlier element.");
             return this;
         }
+        // What is left at this element is enough to go forward, but not to go back.
+        RSContentModifierArray known = pos >= elemNr ? selections : allSelections;
+        return new ContentSelAccessor(parentModif, allSelections, firstElem, dropEnded(known, pos), pos, selValues);
+    }
+
+    /// <summary>
+    /// Moves back to the element where the walk started, for another pass over the content.
+    /// </summary>
+    public virtual ContentSelAccessor trimToFirstElem() {
+        return trimToElem(firstElem);
+    }
+
+    /// <summary>
+    /// The given modifiers without those whose selection ends before element pos.
+    /// </summary>
+    private static RSContentModifierArray dropEnded(RSContentModifierArray modifiers, int pos) {
         RSContentModifierArray res = RSContentModifierArray.EMPTY;
-        for (int i = 0; i < selections.size(); i++) {
-            if (getEndPos(selections.get(i).getSelection()) >= pos) {
-                res = res.add(selections.get(i));
+        for (int i = 0; i < modifiers.size(); i++) {
+            if (getEndPos(modifiers.get(i).getSelection()) >= pos) {
+                res = res.add(modifiers.get(i));
             }
         }
-        return new ContentSelAccessor(parentModif, res, pos, selValues);
+        return res;
     }
 
     private static int getBeginPos(RSCondSel sel) {
@@ -132,7 +175,10 @@
     }
 
     /// <summary>
-    /// The state as data, to be rebuilt with the public constructor.
+    /// The state at the current element as data, to be rebuilt with the public constructor.
+    /// Selections already dropped are not part of it, so the rebuilt accessor starts at this
+    /// element and cannot move to before it; to keep the whole reach, take the data after
+    /// trimToFirstElem.
     /// </summary>
     public virtual ContentSelAccessorData getSelData() {
         return ContentSelAccessorData.create(parentModif, selections, elemNr, selValues);
